When a theme fails to load, the diagnostics written by the theme manager say little. The load failure is logged as "Error loading string" and does not give the theme name or the file that was read. The "not found" entry leaves out which name the caller asked for, whether a low-colour variant replaced it, and which folder was searched. A theme list that fails because the folder has disappeared is not logged at all.

Failures should be logged with enough context to diagnose them from the event log alone. Routine decisions should be traceable without flooding the event log. Exceptions and their messages stay as they are today.

The theme manager has three ways to go wrong, and its diagnostics cover each one poorly. `LoadTheme` catches any exception from `theme.Load( themeFile )` and writes "Error loading string. Details: {0}" with only `exception.Message`. That wording looks copied from elsewhere. It names neither the theme nor the path built by `GetThemePath`. `GetTheme` then logs "The theme: {0}, was not found" with the resolved name only. `GetThemeList` builds a `DirectoryInfo` and calls `GetFiles( "*.vtf" )` with no logging. The setter comment already says a folder removed after assignment makes the listing fail later, but nothing records that failure.

The low-colour path makes this worse. When `UseLowColorTheme()` is true, `GetLowColorThemeName` may silently swap "Blue" for "LowColorBlue". From then on every message uses the swapped name. Say `C:\Themes\LowColorBlue.vtf` exists but is malformed. Today the event log gets "Error loading string. Details: <xml parser message>" followed by "The theme: LowColorBlue, was not found". Nothing says the caller asked for "Blue", that the desktop was judged low colour, or which folder was searched. If the folder itself is gone, a client calling `GetThemeList` through the remoting activator gets a `DirectoryNotFoundException` and the server side leaves no record.

I split the messages by severity. Real failures keep going to `EventLogger.WriteMessage` with `MessageType.Error`, as they do now. The only severity this class uses is `Error`, and writing every cache miss or folder change to the event log as an error would bury the real problems. Routine decisions therefore go to `System.Diagnostics.Trace` under a "ThemeManager" category. Listeners can switch that on when needed, and it costs little otherwise. I call it fully qualified rather than adding a `using System.Diagnostics`. The file already imports `Sage.Diagnostics`, which probably defines names that could collide. A small private static helper, `TraceMessage( string format, params object[] args )`, formats with `CultureInfo.CurrentCulture` as the rest of the file does and writes the result. The format strings are all mine, so braces inside a folder path or theme name end up as arguments and cannot break the format.

In `LoadTheme` the error message becomes "Error loading theme: {0} from file: {1}. Details: {2}: {3}". Those are the theme name, the full path, the exception type name and the exception message. If there is an inner exception, its message is appended. The type name matters here. A `FileNotFoundException` and an `XmlException` call for very different fixes, and today both reduce to a bare message. A successful load is traced with the name and path. The existing comment ("A missing or unparsable file throws and is logged, returning null.") stays true, because the method still returns null on failure.

In `GetTheme` I keep `requestedThemeName` before any substitution and keep the result of `UseLowColorTheme()` in a local. That means `Gdi32.LowColorDesktop()` is still called once per request, as today. The exception message stays exactly "The theme: {0}, was not found" with the resolved name, so any caller matching on it is unaffected. The event log instead gets that text followed by "(requested: {1}, theme folder: {2}, low color desktop: {3})". For the malformed LowColorBlue example the entry reads "The theme: LowColorBlue, was not found (requested: Blue, theme folder: C:\Themes, low color desktop: True)". For a plain missing "Blue" on a full-colour desktop it reads "... (requested: Blue, theme folder: C:\Themes, low color desktop: False)". A cache miss is traced before `LoadTheme` runs, with the path that will be read.

`GetLowColorThemeName` gets a trace on both branches. One says the low-colour file was found and is used in place of the base name. The other says the low-colour file does not exist at the given path and the base name is kept. This is the silent decision that confuses matters most. Tracing it in the one place it is made is cleaner than reconstructing it afterwards in `GetTheme`.

In `GetThemeList` only the `GetFiles` call is wrapped in a try block. On failure I log "Unable to list themes in folder: {0}. Details: {1}: {2}" as an error and rethrow with a bare `throw;`. The caller still gets the same exception type with its original stack, and a remote caller sees the same fault as before. I catch `Exception` rather than listing `IOException` and `UnauthorizedAccessException` separately. The block only logs and rethrows, so catching broadly changes no behaviour, and it also covers a security exception without a third block. After a successful listing I trace how many themes were found in which folder. The XML written to the `StringWriter` is unchanged: same elements, same attribute, same order.

The constructor traces the default folder derived from the assembly location. The `ThemeFolder` setter traces the change from the old value to the new one, after the existence check passes, so a rejected value is still only logged as the existing error. These two traces answer the most basic support question: which folder was in use. In the desktop shell stub the folder comes from the command line. With the object initializer used in tests, the setter runs right after the constructor, so both lines appear in order.

Threading needs one check. `LoadTheme` and the cache-miss trace run inside `lock ( _loadedThemes.SyncRoot )`. The load path already wrote to the event log inside that lock, and `Trace.WriteLine` is thread-safe, so the trace adds no new hazard. The parallel test that loads twenty themes from four threads is unaffected in its results. The trace on the cache-miss branch also shows whether the lock really prevents duplicate loads: each name should be traced as loaded exactly once.

Tests should pin down that behaviour has not changed. `GetTheme` on a missing theme must still throw `InvalidOperationException` with the message "The theme: X, was not found". `GetThemeList` on a folder deleted after assignment must still throw `DirectoryNotFoundException`. The listing XML for a folder with known `.vtf` files must be unchanged. If the test project can attach a `TraceListener`, a further test can check that the cache-miss trace appears once per theme under concurrent calls. The event log text is harder to assert, because `EventLogger` is probably a static sink, so I would keep that to manual checking.

One more check: `GetThemePath` is called again inside the trace on the cache-miss branch and in the not-found branch of `GetLowColorThemeName`. It is only string formatting and has no side effects, so calling it an extra time costs little and cannot change what gets loaded.

@@ -20,6 +20,7 @@
         public ThemeManager() {
             // Themes default to the folder holding this assembly until ThemeFolder is set.
             _themeFolder = Path.GetDirectoryName( GetType().Assembly.Location );
+            TraceMessage( "Default theme folder is {0}", _themeFolder );
         }
         #endregion
         
@@ -34,6 +35,7 @@
                     EventLogger.WriteMessage( GetType().Name, message, MessageType.Error );
                     throw new ArgumentException( message, "ThemeFolder" );
                 }
+                TraceMessage( "Theme folder changed from {0} to {1}", _themeFolder, value );
                 _themeFolder = value;
             }
         }
@@ -46,11 +48,23 @@
         /// <returns>An XML string of themes</returns>
         public string GetThemeList() {
             DirectoryInfo inf = new DirectoryInfo( ThemeFolder );
+            FileInfo[] themeFiles;
+            try {
+                themeFiles = inf.GetFiles( "*.vtf" );
+            } catch ( Exception exception ) {
+                // Logged here so a server-side record exists; the caller still gets the original exception.
+                string message = string.Format( CultureInfo.CurrentCulture, "Unable to list themes in folder: {0}. Details: {1}: {2}",
+                    ThemeFolder, exception.GetType().Name, exception.Message );
+                EventLogger.WriteMessage( "ThemeManager", message, MessageType.Error );
+                throw;
+            }
+            TraceMessage( "Found {0} theme(s) in {1}", themeFiles.Length, ThemeFolder );
+
             StringWriter sw = new StringWriter();
             XmlTextWriter xtw = new XmlTextWriter( sw );
 
             xtw.WriteStartElement( "Themes" );
-            foreach ( FileInfo fileInfo in inf.GetFiles( "*.vtf" ) ) {
+            foreach ( FileInfo fileInfo in themeFiles ) {
                 xtw.WriteStartElement( "Theme" );
                 xtw.WriteAttributeString( "Name", Path.GetFileNameWithoutExtension( fileInfo.Name ) );
                 xtw.WriteEndElement();
@@ -70,7 +84,10 @@
             ArgumentValidator.ValidateNonEmptyString( themeName, "themeName", "ThemeManager" );
 
             // Only change themes if we're using a low color desktop
-            if ( UseLowColorTheme() ) {
+            // Keep what the caller asked for so failures can be reported against it.
+            string requestedThemeName = themeName;
+            bool lowColorDesktop = UseLowColorTheme();
+            if ( lowColorDesktop ) {
                 // Falls back to the requested name when no "LowColor" file exists, e.g. "Blue"
                 // becomes "LowColorBlue" only if LowColorBlue.vtf is present.
                 themeName = GetLowColorThemeName( themeName );
@@ -83,13 +100,16 @@
                 if ( _loadedThemes.Contains( themeName ) ) {
                     theme = (ITheme)_loadedThemes[ themeName ];
                 } else {
+                    TraceMessage( "Theme {0} is not cached; loading from {1}", themeName, GetThemePath( themeName ) );
                     theme = LoadTheme( themeName );
                 }
             }
 
             if ( theme == null ) {
                 string message = string.Format( CultureInfo.CurrentCulture, "The theme: {0}, was not found", themeName );
-                EventLogger.WriteMessage( "ThemeManager", message, MessageType.Error );
+                string details = string.Format( CultureInfo.CurrentCulture, "{0} (requested: {1}, theme folder: {2}, low color desktop: {3})",
+                    message, requestedThemeName, ThemeFolder, lowColorDesktop );
+                EventLogger.WriteMessage( "ThemeManager", details, MessageType.Error );
                 throw new InvalidOperationException( message );
             }
 
@@ -105,11 +125,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes a routine diagnostic message to the trace listeners under the ThemeManager category.
+        /// </summary>
+        /// <param name="format">A composite format string</param>
+        /// <param name="args">The values to format</param>
+        private static void TraceMessage( string format, params object[] args ) {
+            System.Diagnostics.Trace.WriteLine( string.Format( CultureInfo.CurrentCulture, format, args ), "ThemeManager" );
+        }
+
         private string GetLowColorThemeName( string baseThemeName ) {
             string themeName = baseThemeName;
             string lowColorTheme = "LowColor" + baseThemeName;
             if ( File.Exists( GetThemePath( lowColorTheme ) ) ) {
                 themeName = lowColorTheme;
+                TraceMessage( "Low color desktop detected; using theme {0} in place of {1}", lowColorTheme, baseThemeName );
+            } else {
+                TraceMessage( "Low color desktop detected but {0} does not exist; using theme {1}", GetThemePath( lowColorTheme ), baseThemeName );
             }
             return themeName;
         }
@@ -134,9 +166,14 @@
                 // A missing or unparsable file throws and is logged, returning null.
                 theme.Load( themeFile );
                 _loadedThemes.Add( themeName, theme );
+                TraceMessage( "Loaded theme {0} from {1}", themeName, themeFile );
                 return theme;
             } catch ( Exception exception ) {
-                string message = string.Format( CultureInfo.CurrentCulture, "Error loading string. Details: {0}", exception.Message );
+                string message = string.Format( CultureInfo.CurrentCulture, "Error loading theme: {0} from file: {1}. Details: {2}: {3}",
+                    themeName, themeFile, exception.GetType().Name, exception.Message );
+                if ( exception.InnerException != null ) {
+                    message += string.Format( CultureInfo.CurrentCulture, " Inner: {0}", exception.InnerException.Message );
+                }
                 EventLogger.WriteMessage( "ThemeManager", message, MessageType.Error );
             }
             return null;
